LocateRow and cell commands on a grouped (collapsed) grid read the wrong data. They treat a grid row number as a data table row number, but group heading rows shift the two apart. Matching and reading should go by the data row the grid actually shows.

Grid rows are addressed in two ways here. Clicking goes through `GridColumn.Click(tcc.Row - 1, ...)`, which counts rows the way the grid displays them. The locator's loop runs over `tcc.Grid.Rows.Count`, also grid rows. But the constructor reads the cell with `GridDataColumn.Cells.Item(Row - 1)`, and `RowLocator.Matches(Grid, ...)` reads `DataTable.Columns.Item(myColumn).Cells.Item(row)`. Both treat the grid row index as a data table index.

That only holds while the grid is flat. With a collapse level set, the grid inserts group heading rows, so grid row indices run ahead of data table indices. Take a grid whose first displayed row is a heading and whose second shows data table row 0. A command on Row 2 today reads data table row 1, the wrong record. The locator compares the same wrong records. Near the end of the grid it can also ask for an index beyond the data table, because `Grid.Rows.Count` counts the headings too.

The grid already knows this mapping through `GetDataTableRowIndex`, which returns a negative value for a row that carries no data. I map through it in both places rather than changing callers to count data rows. Clicking must keep using grid rows, and the executor probably stores the located grid row as the current row for later clicks. With a flat grid the mapping is the identity, so Row 3 still reads data index 2 and nothing changes for today's scripts.

A heading row has no cell. In the locator it simply never matches, so the search moves on to the next row. In the constructor, asking for a value on a heading row is a script error. I throw inside the existing try, so it ends up in `Exception` with the context appended, like a missing column. A test should cover a grouped grid: locating a value must give the grid row that shows it, a read after that must return that value, and addressing a heading row must fail with an error.

@@ -77,7 +77,13 @@
                     GridColumn = Grid.Columns.Item(Column);
                     GridDataColumn = Grid.DataTable.Columns.Item(Column);
                     if (Row > 0)
-                        GridDataCell = GridDataColumn.Cells.Item(Row - 1);
+                    {
+                        // Row counts grid rows; group rows of a collapsed grid have no data row
+                        int dataRow = Grid.GetDataTableRowIndex(Row - 1);
+                        if (dataRow < 0)
+                            throw new ScriptErrorException("Row " + Row + " of the grid holds no data");
+                        GridDataCell = GridDataColumn.Cells.Item(dataRow);
+                    }
                     if (!string.IsNullOrEmpty(whereColumn))
                     {
                         GridWhereColumn = Grid.Columns.Item(whereColumn);
@@ -130,10 +136,16 @@
             return executor.GetValue(matrix.GetCellSpecific(myColumn, row), column.Type) == myValue;
         }
 
-        /// <summary>Grid rows count from 0.</summary>
+        /// <summary>
+        /// Grid rows count from 0 as the grid shows them; the value is read from the data table row
+        /// behind the grid row, and group rows of a collapsed grid never match.
+        /// </summary>
         public bool Matches(Grid grid, int row, TXTestScriptExecutor executor)
         {
-            return executor.ToValueString(grid.DataTable.Columns.Item(myColumn).Cells.Item(row).Value) == myValue;
+            int dataRow = grid.GetDataTableRowIndex(row);
+            if (dataRow < 0)
+                return false;
+            return executor.ToValueString(grid.DataTable.Columns.Item(myColumn).Cells.Item(dataRow).Value) == myValue;
         }
     }
 }
